The main loop of the Media Center applet repeats the same message-pumping call four times, three of them back to back. How many passes run before and after a tick is hard to read and awkward to tune. The loop should state this once and plainly, and behave exactly as it does now.

Inside the `while (Running)` loop, `MainLoop` calls `System.Windows.Forms.Application.DoEvents()` three times in a row before the tick. The comment above them says this is so that media state events and timers are handled first. After the guarded `_LayoutManager.OnTick()` it calls `DoEvents()` once more, and then sleeps for `_LayoutManager.RefreshInterval`. The repeated calls carry their meaning only through how many copies sit on the page. Changing the number of passes means adding or deleting identical lines, and a reader has to count them to learn what the loop does.

I want one small private helper that pumps messages a given number of times. The loop then says `PumpMessages(3)` before the tick and `PumpMessages(1)` after it, so the count sits at the call. I considered a single no-argument wrapper called three times, but that keeps the repetition it is meant to remove. I also considered folding the pumping into the tick condition, but that would mix two concerns, and the existing comment already explains the pre-tick pumping as its own step. The helper sits beside `SendFrame`, next to the applet's private drawing helper and its protected session setup, and uses the same fully qualified `DoEvents` call the loop uses today. No new import is needed.

Behaviour must not change. The three passes before the tick and the one after it stay the same, and so does their order relative to the `Layout != null` check and the sleep. All of it stays inside the same try block, so an exception raised while pumping is still logged as "Error" and followed by the 500 ms sleep. With a count of 0 the helper's loop body never runs, which is harmless, although nothing passes 0. The comment about pumping before a tick stays true as written. The applet registration and the session lifecycle in `InitSession` and the `finally` block are untouched.

As an example, one loop iteration with a non-null layout today runs DoEvents three times, then OnTick, then DoEvents once, then the sleep. After the change the same iteration runs PumpMessages(3), which makes three DoEvents calls, then OnTick, then PumpMessages(1), which makes one, then the same sleep. A test that counts message-pump calls per tick should see four in both cases.

@@ -43,9 +43,7 @@
                     try {
                         // Pumps pending Windows messages before a tick so media state events and
                         // timers are handled first.
-                        System.Windows.Forms.Application.DoEvents();
-                        System.Windows.Forms.Application.DoEvents();
-                        System.Windows.Forms.Application.DoEvents();
+                        PumpMessages(3);
 
                         // No layout is active until the manager selects one; ticking without it is
                         // skipped.
@@ -53,7 +51,7 @@
                             _LayoutManager.OnTick();
                         }
 
-                        System.Windows.Forms.Application.DoEvents();
+                        PumpMessages(1);
 
                         System.Threading.Thread.Sleep(_LayoutManager.RefreshInterval);
                     } catch (Exception e) {
@@ -67,6 +65,15 @@
                 if (_LayoutManager != null)
                     _LayoutManager.RemoveEventHandlers();
                 sess.End();
+            }
+        }
+
+        /// <summary>
+        /// Pumps pending Windows messages the given number of times.
+        /// </summary>
+        void PumpMessages(int passes) {
+            for (int i = 0; i < passes; i++) {
+                System.Windows.Forms.Application.DoEvents();
             }
         }
 
